Setup accepts a scaleDown argument but never reads it. Every reward icon shrinks on its way to the target, even when the caller explicitly passes false, as the achievement entry does for its crystal. The width where shrinking stops is also fixed at 60, and the last shrink step can dip below it.

Callers should get what they ask for. An item set up with scaleDown false should keep its size all the way to the target. Items set up without the argument (the chest) or with true should shrink as they do now. The stopping width should be adjustable per prefab, and shrinking should stop exactly at that width.

Once the burst ends, the item shrinks during the flight whether or not the caller asked for it. Setup takes `bool scaleDown = false` but never reads it. It stores `updateHeader`, `target` and `type`, sets the sprite and maybe an animator trigger, and ignores the flag. In Update, the non-warm-up branch shrinks `rectTransform.sizeDelta` whenever its x is above 60. It subtracts `scaleDownSpeed * Time.deltaTime` from both width and height each frame, and no flag guards this.

The callers use the argument in three ways. The menu header passes true for its drop items. The achievement entry passes false for its crystal, which today shrinks anyway. The chest passes nothing, so it gets the default false, and it shrinks anyway too. The argument is simply a lie at the moment.

The obvious fix is to store the flag and test it before shrinking. That alone would break the chest: with a default of false, chest coins and drops would suddenly fly at full size, a visible change nobody asked for. So I also change the default to true.

With a default of true, every call that leaves the argument out keeps today's behaviour. The menu header already passes true, so nothing changes there. Only the achievement crystal, which explicitly asks not to shrink, behaves differently, and that difference is the point. Changing a default parameter value is source compatible. Every existing call still compiles and binds the same way.

I considered a second Setup overload, or a separate public method to turn shrinking off. Both would leave the existing parameter dead and misleading. The parameter is already in the signature and already passed by two callers, so making it work is the least surprising route.

The flag goes into a private field, `shouldScaleDown`, initialised to true. If some path ever skips Setup, the item behaves as it does now. Every current caller does call Setup, so the initialiser is only a safety default.

The second part of the gap is the floor. The literal 60 sits in the Update condition, and the comment above it says shrinking stops once the width is 60 or less. Because the step is subtracted unconditionally once the check passes, the width can end up below 60.

An example: a 100-by-100 item with `scaleDownSpeed` 100 (what the example scene sets) at a frame time of 0.016. Each step takes 1.6 off both sides. Eventually the width is, say, 60.8; the check passes, and the item ends at 59.2 by 59.2. How far below 60 it lands depends on frame timing.

I add a serialized `minFlightWidth` with an initialiser of 60, so existing prefabs, and components created with AddComponent in the example scene, keep the same threshold. I also clamp the step to the distance left to the floor. For the same 60.8 case the step becomes min(1.6, 0.8) = 0.8, so the item lands at exactly 60 by 60 and the next frame's check stops further shrinking.

The clamped step is still subtracted from both width and height, as today. A non-square item keeps the same absolute difference between its sides, and only the width is checked against the floor, also as today. I am not changing the shrink into an aspect-preserving scale. That would alter how every existing item looks and is a separate decision.

The other cases are straightforward. An item with `scaleDown` false never enters the shrink block and arrives at whatever size it had when the burst ended. For the 100-wide crystal that is 100 instead of roughly 60. An item already at or below `minFlightWidth` when the flight starts is untouched, exactly as an item at or below 60 is untouched today. If someone sets `minFlightWidth` above the starting width, the item simply doesn't shrink. A `scaleDownSpeed` of 0 still gives a zero step.

The warm-up phase doesn't shrink now and still won't. Arrival detection, crediting, sounds and destruction don't depend on size, so they stay as they are.

Two comments need updating. The class header says the item flies at the target "while shrinking", which is now only true by default. The comment above the shrink block names 60 and "or less", which no longer matches the configurable, clamped floor. I'll reword both and add short comments on the new field and the Setup parameter.

A test should pin down three things. First, an item set up with `scaleDown` false keeps its `sizeDelta` through the flight. Second, an item set up with the two-argument call shrinks just as one set up with true does. Third, with `minFlightWidth` at 60 and a step larger than the remaining margin, the width ends at exactly 60 rather than below it.

@@ -1,7 +1,8 @@
 /*
  * Animates one reward icon on a UI canvas: it first bursts out in a random, mostly upward
  * direction, slowing and bending down, then after 0.4 seconds flies straight at the target set by
- * Setup while shrinking. On arrival it decrements the chest's in-flight counter, credits the menu
+ * Setup, shrinking on the way unless Setup was told not to. On arrival it decrements the chest's
+ * in-flight counter, credits the menu
  * header or the static level totals, plays a sound and destroys itself.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     [SerializeField] Animator itemAnimator;
     [SerializeField] string[] turnAnimTriggers;
     public float scaleDownSpeed;
+    // Width at which shrinking stops during the flight to the target; the last step is clamped so
+    // the item never ends up narrower than this.
+    [SerializeField] float minFlightWidth = 60;
+    // Set from Setup's scaleDown argument; when false the item keeps its size until it arrives.
+    bool shouldScaleDown = true;
 
     bool warmUp;
     Transform target;
@@ -50,8 +56,10 @@
         gameObject.SetActive(true);
     }
 
-	public void Setup(int type, Transform currentTarget, bool shouldUpdateHeader = true, bool scaleDown = false) {
+	public void Setup(int type, Transform currentTarget, bool shouldUpdateHeader = true, bool scaleDown = true) {
         updateHeader = shouldUpdateHeader;
+        // Callers that leave scaleDown out get the shrinking flight; passing false keeps full size.
+        shouldScaleDown = scaleDown;
         target = currentTarget;
         // type indexes both itemSprites and turnAnimTriggers, so both arrays must cover it; an
         // empty trigger leaves the animator alone.
@@ -99,9 +107,12 @@
             } else {
                 transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Screen.height / 1200);
             }
-            // Shrinks width and height by scaleDownSpeed per second until the width is 60 or less.
-            if (rectTransform.sizeDelta.x > 60) {
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x - scaleDownSpeed * Time.deltaTime, rectTransform.sizeDelta.y - scaleDownSpeed * Time.deltaTime);
+            // When shouldScaleDown is set, shrinks width and height by scaleDownSpeed per second
+            // until the width reaches minFlightWidth. The step is clamped so the width stops exactly
+            // at minFlightWidth instead of overshooting below it.
+            if (shouldScaleDown && rectTransform.sizeDelta.x > minFlightWidth) {
+                float shrinkStep = Mathf.Min(scaleDownSpeed * Time.deltaTime, rectTransform.sizeDelta.x - minFlightWidth);
+                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x - shrinkStep, rectTransform.sizeDelta.y - shrinkStep);
             }
             
             if (Vector2.Distance(transform.position, target.position) < 1) {
